A fluid loss definition can say that it is registered without a value. That does not tell a screen whether the user still has something to fill in, such as a mandatory position or an end time. Consumers should be able to ask a definition directly whether it can be registered straight away, and whether a position still has to be chosen, so that every screen applies the same rule.

`NoInput` is documented as true when the loss is registered without any value input, and right next to it `PositionIsMandatory` says that a position must be given. They are independent booleans, and nothing explains how they combine. A consumer that reads `NoInput` as "nothing left to ask" is wrong as soon as the position is mandatory and no default exists. The name invites that reading, so the rule belongs beside the contract instead of in each view model.

I want two answers. The first is whether the user still has to choose a position, which holds when `PositionIsMandatory` is true and `DefaultPositionObject` is null. The second is whether the loss can be registered directly, which holds when `NoInput` is true, `WithEndTime` is false and no position choice is left. The second builds on the first, so the position rule exists only once. I treat an end time as something the user may still want to supply. That is the cautious reading: a wrong false costs an extra screen, while a wrong true would record a loss without asking for its end.

The obvious alternative is two more properties on the interface. `FluidLossDefinition` implements it, so new abstract members would stop that class compiling, and default implementations depend on a language version and runtime I would have to check first. Both answers derive entirely from existing members, so extension methods fit: implementers owe nothing new, and code holding an `IFluidLossDefinition`, as `FluidLossViewModel` does after its search action, can call them in the same namespace. Existing screens behave as before until they start asking.

Take a definition with `NoInput` true, `WithEndTime` false, `PositionIsMandatory` true and no default position. Today a consumer looking only at `NoInput` gets true and may skip the input step. With the new methods, `MustChoosePosition` gives true and `CanRegisterDirectly` gives false. Give the same definition a default position and the results flip to false and true. If the position is optional, a missing default does not matter and direct registration remains possible.

I deliberately look at the default position object and not at its reference, because a caller needs a usable position to register with; a reference that has not been resolved therefore counts as no default. A single available administration method is not picked automatically either, since that would be a new clinical default. Questionnaires stay outside the rule, because they probably follow the registration, and the comment on `CanRegisterDirectly` says so. The comments on `NoInput` and `PositionIsMandatory` should point to the combined answers. Tests should pin down the mandatory position with and without a default, the optional position without one, and that either `NoInput` being false or `WithEndTime` being true is enough to rule out direct registration.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// True when the loss is registered without any value input.
+        /// A position or end time can still be needed, see <see cref="FluidLossDefinitionExtensions.CanRegisterDirectly"/>.
         /// </summary>
         bool NoInput { get; }
 
         /// <summary>
-        /// True when a position is mandatory when registering a loss
+        /// True when a position is mandatory when registering a loss.
+        /// The default position can fulfil this, see <see cref="FluidLossDefinitionExtensions.MustChoosePosition"/>.
         /// </summary>
         bool PositionIsMandatory { get; }
 
@@ -89,4 +91,30 @@
         /// </summary>
         IEnumerable<IAdministrationMethod> AvailableAdministrationMethods { get; }
     }
+
+    /// <summary>
+    /// Extensions for IFluidLossDefinition
+    /// </summary>
+    public static class FluidLossDefinitionExtensions
+    {
+        /// <summary>
+        /// True when the user still has to choose a position before this loss can be registered:
+        /// a position is mandatory and there is no default position to use
+        /// </summary>
+        public static bool MustChoosePosition(this IFluidLossDefinition definition)
+        {
+            return definition.PositionIsMandatory && definition.DefaultPositionObject == null;
+        }
+
+        /// <summary>
+        /// True when this loss can be registered without asking the user for a value, an end time or a position.
+        /// Questionnaires are not taken into account.
+        /// </summary>
+        public static bool CanRegisterDirectly(this IFluidLossDefinition definition)
+        {
+            return definition.NoInput
+                && !definition.WithEndTime
+                && !definition.MustChoosePosition();
+        }
+    }
 }
